The materialization progress lines show the package's object count as the total, but the counter also counts each view name. When the view list holds names that aren't package objects, progress reads past its total, for example "40 / 30". The total should match the number of materialization calls actually made.

MaterializeObjectsAsync runs two loops that share one counter. The first loop goes over every solution object whose ContentId is not in the view materialization order. The second goes over every name in that order. Both progress lines print `package.SolutionObjects.Count` as the denominator. That total is right only when every view name matches exactly one package object. If the view list holds names with no matching package object, the counter climbs past the total.

Take 30 package objects and a view list of 15 names, none of which match an object. Today the first loop makes 30 calls and the second makes 15. The log shows "10 / 30", "20 / 30", "30 / 30" and then "40 / 30", even though 5 more calls are still to come. Now take a list of 8 names where 5 match. Today the log reads "30 / 30" at counter 30, but 3 view calls still follow. With the fix, the first case reads "10 / 45" through "40 / 45", and the second reads "10 / 33" through "30 / 33".

The honest total is the number of calls the method actually makes: the filtered objects plus the view names. I filter the objects once into a list and take its Count, and I add the view list's Count(). Both loops then print that one value. I could instead reset the counter for the view loop with its own total, but that would split one progress sequence into two and change what the existing lines mean. Reusing the filtered list also avoids running the Contains filter a second time. I use LINQ's Count() on the view order because its concrete type probably varies. LINQ is already in use through Where.

The log texts keep their wording and only the denominator changes. The success line stays as it is. I also update the comment that says the total shown stays the package object count. A test should cover a view list with names missing from the package and assert that no progress line shows a counter above its total. It should also check the case where every view name matches, where the total still equals the package object count.

@@ -84,27 +84,31 @@
         private async Task MaterializeObjectsAsync(ModulePackage package)
         {
             var viewMaterializationOrder = _upgradeService.GetViewMaterializationOrder();
-            int counter = 0;
             // Objects whose ContentId is in the view list are left to the second loop. For
             // example, 30 objects with 5 listed ids give 25 calls here, logging at 10 and 20.
-            foreach (var solutionObject in package.SolutionObjects.Where(c => !viewMaterializationOrder.Contains(c.ContentId)))
+            var objectsToMaterialize = package.SolutionObjects.Where(c => !viewMaterializationOrder.Contains(c.ContentId)).ToList();
+            // The progress total counts every call made below: each remaining object plus each
+            // view name, so the counter never runs past it.
+            int materializationCount = objectsToMaterialize.Count + viewMaterializationOrder.Count();
+            int counter = 0;
+            foreach (var solutionObject in objectsToMaterialize)
             {
                 await _upgradeService.MaterializeObjectAsync(solutionObject);
                 counter++;
                 if (counter % 10 == 0)
                 {
-                    LogProgressMaterializeObjects($"Materializing Package configuration {counter} / {package.SolutionObjects.Count} ");
+                    LogProgressMaterializeObjects($"Materializing Package configuration {counter} / {materializationCount} ");
                 }
             }
             foreach (var viewName in viewMaterializationOrder)
             {
                 await _upgradeService.MaterializeViewAsync(viewName);
                 // The counter continues from the first loop, so in that example a five-name view
-                // list takes it from 26 to 30. The total shown stays the package object count.
+                // list takes it from 26 to 30, reaching the total of 30 calls.
                 counter++;
                 if (counter % 10 == 0)
                 {
-                    LogProgressMaterializeObjects($"Materializing Package configuration {counter} / {package.SolutionObjects.Count} ");
+                    LogProgressMaterializeObjects($"Materializing Package configuration {counter} / {materializationCount} ");
                 }
             }
 
